Game events pushed by the server are raised the moment they arrive, so a screen that is still loading or has not subscribed yet misses them for good. Let a screen ask PokerApp, through HoldTableEvents and ReleaseTableEvents, to keep everything from dealing to termination until it is ready, then receive it in arrival order. Several screens may hold at once, and one that is destroyed must not block the table. Held events are dropped when a new game is created or the connection is lost. Other events, and callers that never hold, behave as today.

Each pushed event of a running game is turned into a C# event on the spot. When a Dealing code comes in, the switch decodes the parameters and calls Dealing.SafeInvoke straight away, and the same goes for DeckCards, TurnWait, Turn, Bet and the rest down to Terminate. Whoever is subscribed at that instant gets the message. Nothing keeps it for anyone who subscribes a frame later, and SafeInvoke presumably just does nothing when the event has no handler.

That matters because screens subscribe on their own schedule. I know that GamePlayState attaches its handler to DeckCards itself, so any deck cards that reach the pump before that line runs never get to it. The network has no idea whether a scene is loaded or a state has been entered, and at present there is no way to tell it.

The need, then, is a way for a screen to say "not yet" and still get everything afterwards. I want this to be something a screen asks for. If nobody asks, each table event must still be raised during the same Service call that brought it in, because existing subscribers rely on that timing today.

One tempting shortcut is to stop calling _peer.Service() while a screen loads. That is too blunt. Service also sends queued operations and carries the status changes, so pausing it would hold up requests and probably put the connection itself at risk if the load took long. Delaying only the table events inside the listener leaves the peer pumped every frame.

Another option is to remember the last message for each event and replay it to late subscribers through custom add and remove accessors. That loses the order between different events, and a second subscriber would see a turn that has already been played. One queue of EventData across all the table codes keeps the sequence the server sent, which is what a card table needs.

For the scope I take the block from Dealing to Terminated, ten codes in all. GameCreated stays immediate: it announces the game instead of belonging to its play, and holding it could stall whatever is waiting for the game to exist. The tournament codes also stay immediate. The consequence is that a tournament result can reach its listeners ahead of a held GameOver, and anyone taking a hold during a tournament has to accept that.

A plain boolean would break as soon as two screens overlap, because the first to finish would release the table for the other. A counter copes with that, but one stray release then cancels someone else's hold. So I record the holders themselves. Holding twice with the same object counts once, and releasing with an object that holds nothing changes nothing. A null holder is refused with ArgumentNullException, since AreTableEventsHeld would throw it out at once and it would hold nothing.

Typing the holder as UnityEngine.Object brings one more benefit. A screen torn down halfway through loading may never reach its release, and that must not freeze the game. Unity's comparison reports a destroyed object as equal to null, so AreTableEventsHeld throws such holders out before it answers. A state that is not a Unity object itself can pass the game object it works on.

Releasing does not raise anything directly. Raising from inside the release call would run handlers in the middle of whatever the screen is doing, possibly before it has finished subscribing. Update hands the queue over instead, just before _peer.Service(), so handlers still run from Update and a screen may release first and subscribe later in the same method. Going before Service also means the backlog is out before that frame's fresh messages.

The order needs care in one case. Suppose a handler releases while Service is still dispatching, with Dealing already queued, and DeckCards arrives next. If only the holders were checked, DeckCards would be raised at once and overtake Dealing. OnTableEvent therefore also queues whenever the queue is not empty, and both go out in order on the next Update. The handover loop checks the holders again before each event, so a handler can take a new hold, for an animation say, and the remainder waits.

Here is an ordinary load with concrete events. Dealing and then TurnWait arrive while the screen has no handlers. Under the present lines both are raised to nobody and the screen opens on a table that never moves. With a hold taken beforehand, both sit in the queue; the screen subscribes to Dealing and PlayerTurn and releases, and the next Update raises Dealing first and PlayerTurn second. Without a hold, the queue is empty and no holder exists, so each one is raised immediately, exactly as now.

Held events also need an end of life. When an established connection drops, what is queued describes a table the client can no longer play, so I clear it before Disconnected goes out. The holders stay, because a screen that is still loading is still not ready. GameCreated clears the queue as well, otherwise a turn from the previous table could reach the new one. This assumes the server announces a game before sending any of its table events, which is probably so but worth checking.

Exceptions deserve a thought. Decoding happens when an event is raised, so a held message that fails to decode throws during the handover and not on arrival. Each event leaves the queue before it is raised, so a bad one is not retried forever; the rest follow on the next Update, at the price of one skipped Service call. The server's turn clock presumably keeps running during a hold too, so holds should be short.

Tests should pin down that without holders a table event is raised inside OnEvent itself; that two held events of different kinds come out in arrival order after the release; that two holders both have to release; that a destroyed holder stops counting; that an event arriving behind a non-empty queue waits its turn; and that both a lost connection and a new GameCreated empty the queue. GameCreated should also be checked to come through at once during a hold.

@@ -1,14 +1,17 @@
 /*
  * Owns the single Photon peer, which is created over UDP on first use and pumped from Update;
- * every callback here runs inside that pump. Connecting goes through PokerConnectCommand, which
+ * every callback here runs inside that Update. Connecting goes through PokerConnectCommand, which
  * calls StartConnect and waits for ConnectFinished. The _connecting and _connected flags tell a
  * Disconnect status apart as either a failed attempt or a lost connection. Requests go out as
  * PokerRemoteCommands built from an operation code and an optional message, and answers come back
  * raw through ResponseReceived. Pushed events are switched on their code, decoded into their
  * message type and re-raised as typed C# events, except gifts and challenges, which update
- * AppModel directly.
+ * AppModel directly. The events of a running game, the table events, can be held back while a
+ * screen is not ready for them: they are queued, and Update raises them in order once every
+ * holder has released them.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using PokerKO.Domain;
 using PokerKO.Net.Commands;
@@ -54,6 +57,15 @@
 		/// raise Disconnected.
 		/// </summary>
 		private bool _connected;
+		/// <summary>
+		/// The objects holding the table events back, each at most once. Destroyed ones are
+		/// thrown out by AreTableEventsHeld.
+		/// </summary>
+		private readonly List<UnityEngine.Object> _tableHolders = new List<UnityEngine.Object>();
+		/// <summary>
+		/// Table events that arrived but are not raised yet, oldest first and still undecoded.
+		/// </summary>
+		private readonly Queue<EventData> _heldTableEvents = new Queue<EventData>();
 
 		#region Events
 
@@ -69,6 +81,7 @@
 		internal event Action<bool> ConnectFinished;
 
 		public event Action<GameCreatedMessage> GameCreated;
+		// Dealing to Terminated are the table events, the ones HoldTableEvents delays.
 		public event Action<DealingMessage> Dealing;
 		public event Action<DeckCardsMessage> DeckCards;
 		public event Action<TurnWaitMessage> PlayerTurn;
@@ -142,7 +155,61 @@
 		{
 			if (_peer != null)
 			{
+				// Released events go first, so they are out before anything this frame brings in.
+				RaiseReleasedTableEvents();
 				_peer.Service();
+			}
+		}
+
+		#endregion
+
+		#region Table events
+
+		/// <summary>
+		/// True while at least one living object holds the table events back.
+		/// </summary>
+		public bool AreTableEventsHeld
+		{
+			get
+			{
+				// Unity compares a destroyed object equal to null; a screen that went away without
+				// releasing must not block the table.
+				_tableHolders.RemoveAll(holder => holder == null);
+				return _tableHolders.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Queues the table events from now on, until the holder releases them or is destroyed.
+		/// Holding twice with the same holder counts once.
+		/// </summary>
+		public void HoldTableEvents(UnityEngine.Object holder)
+		{
+			if (holder == null)
+			{
+				throw new ArgumentNullException("holder");
+			}
+			if (!_tableHolders.Contains(holder))
+			{
+				_tableHolders.Add(holder);
+			}
+		}
+
+		/// <summary>
+		/// Ends the holder's hold. Nothing is raised here: the queued events go out from the next
+		/// Update, provided nobody else holds them. Without a hold this does nothing.
+		/// </summary>
+		public void ReleaseTableEvents(UnityEngine.Object holder)
+		{
+			_tableHolders.Remove(holder);
+		}
+
+		private void RaiseReleasedTableEvents()
+		{
+			// The holders are checked before each event, as a handler may take a new hold.
+			while (_heldTableEvents.Count > 0 && !AreTableEventsHeld)
+			{
+				RaiseTableEvent(_heldTableEvents.Dequeue());
 			}
 		}
 
@@ -265,6 +332,9 @@
 					if (_connected)
 					{
 						_connected = false;
+						// What is still held belongs to a table that is out of reach now; the
+						// holders stay, they are no more ready than before.
+						_heldTableEvents.Clear();
 						Disconnected.SafeInvoke();
 					}
 					break;
@@ -281,38 +351,21 @@
 			switch ((EventCode)eventData.Code)
 			{
 				case EventCode.GameCreated:
+					// Never held itself; events still held are from the table before this one.
+					_heldTableEvents.Clear();
 					GameCreated.SafeInvoke(Decode<GameCreatedMessage>(parameters));
 					break;
 				case EventCode.Dealing:
-					Dealing.SafeInvoke(Decode<DealingMessage>(parameters));
-					break;
 				case EventCode.DeckCards:
-					DeckCards.SafeInvoke(Decode<DeckCardsMessage>(parameters));
-					break;
 				case EventCode.TurnWait:
-					PlayerTurn.SafeInvoke(Decode<TurnWaitMessage>(parameters));
-					break;
 				case EventCode.Turn:
-					HandTurnFinished.SafeInvoke(Decode<HandTurnResponseMessage>(parameters));
-					break;
 				case EventCode.Bet:
-					BettingTurnFinished.SafeInvoke(Decode<BettingTurnResponseMessage>(parameters));
-					break;
 				case EventCode.GameOver:
-					GameOver.SafeInvoke(Decode<GameOverMessage>(parameters));
-					break;
 				case EventCode.ChatMessage:
-					GameChatMessageReceived.SafeInvoke(Decode<GameChatMessage>(parameters));
-					break;
 				case EventCode.Joker:
-					// the card the joker revealed, sent as a plain transfer object
-					JokerUsageApproved.SafeInvoke(TransferObject.Deserialize<RevealedCard>(parameters));
-					break;
 				case EventCode.PlayAgain:
-					PlayAgainRequest.SafeInvoke(Decode<RemoveGameChallengeMessage>(parameters));
-					break;
 				case EventCode.Terminate:
-					Terminated.SafeInvoke();
+					OnTableEvent(eventData);
 					break;
 				// Start and update carry the same message, so listeners get both through
 				// TournamentUpdated.
@@ -349,6 +402,59 @@
 		}
 
 		#endregion
+
+		// raises a table event at once, or queues it while the table is held
+		private void OnTableEvent(EventData eventData)
+		{
+			// A queue that is not empty yet also makes the event wait, even without a holder:
+			// otherwise it would overtake the older ones.
+			if (_heldTableEvents.Count > 0 || AreTableEventsHeld)
+			{
+				_heldTableEvents.Enqueue(eventData);
+				return;
+			}
+			RaiseTableEvent(eventData);
+		}
+
+		// Takes exactly the codes OnEvent passes to OnTableEvent.
+		private void RaiseTableEvent(EventData eventData)
+		{
+			var parameters = eventData.Parameters;
+			switch ((EventCode)eventData.Code)
+			{
+				case EventCode.Dealing:
+					Dealing.SafeInvoke(Decode<DealingMessage>(parameters));
+					break;
+				case EventCode.DeckCards:
+					DeckCards.SafeInvoke(Decode<DeckCardsMessage>(parameters));
+					break;
+				case EventCode.TurnWait:
+					PlayerTurn.SafeInvoke(Decode<TurnWaitMessage>(parameters));
+					break;
+				case EventCode.Turn:
+					HandTurnFinished.SafeInvoke(Decode<HandTurnResponseMessage>(parameters));
+					break;
+				case EventCode.Bet:
+					BettingTurnFinished.SafeInvoke(Decode<BettingTurnResponseMessage>(parameters));
+					break;
+				case EventCode.GameOver:
+					GameOver.SafeInvoke(Decode<GameOverMessage>(parameters));
+					break;
+				case EventCode.ChatMessage:
+					GameChatMessageReceived.SafeInvoke(Decode<GameChatMessage>(parameters));
+					break;
+				case EventCode.Joker:
+					// the card the joker revealed, sent as a plain transfer object
+					JokerUsageApproved.SafeInvoke(TransferObject.Deserialize<RevealedCard>(parameters));
+					break;
+				case EventCode.PlayAgain:
+					PlayAgainRequest.SafeInvoke(Decode<RemoveGameChallengeMessage>(parameters));
+					break;
+				case EventCode.Terminate:
+					Terminated.SafeInvoke();
+					break;
+			}
+		}
 
 		// the new challenges wait for the player's answer and in the inbox
 		private static void OnChallengesReceived(LoadGameChallengesResponseMessage message)
